The shop and battery objects always take half a second to slide, in both directions, and nobody can change that without editing code. The completion callback and the retry of a slide-out requested during a slide-in rest on the same fixed timing. Make the length of the slide-out and of the slide-in separately adjustable on the component, so each scene can have its own pace. The callback, the overlap protection and the retry should follow the chosen lengths. Zero or negative lengths should give a very short slide. Untouched scenes should behave as today.

The pace of this animation is written as literals in several places that have to agree. Each of the four tweens gets a duration of 0.5f, AfterOut and AfterIn each wait 0.6f, and the retry in MoveOutScreen waits 0.7f. Nothing in the code ties these numbers together except the comments, so a scene that wants a calmer or a quicker slide has no setting to turn, and anyone changing the source has seven numbers to keep in step.

The numbers form a chain. The tween ends at 0.5 s, the flag clears 0.1 s later, and the retry comes another 0.1 s after that. The retry comment says so openly: it is chosen to land after AfterIn clears start_movein. So the thing to expose is the tween length alone, and the other two values should be derived from it. Exposing all three would let somebody enter a combination in which a flag clears while its tween is still moving.

It is worth seeing what goes wrong if only the tweens become adjustable. Suppose the slide-in takes 1.2 s and the waits stay where they are. AfterIn then clears start_movein at 0.6 s, halfway through. A slide-out requested at that moment passes the check, destroys the running tween and starts a new one from x 6.68, so the shop jumps to its resting place before it moves out. In the other direction, AfterOut would run the completed callback while the objects are still on screen.

I want two lengths rather than one. The two directions are already separate methods with separate flags, and a quick exit with a slower return is an ordinary thing to want. The cost is one more public field, and the only place where the distinction needs care is the retry: it sits in MoveOutScreen but waits for a slide-in, so it must use in_duration and not out_duration.

The settings belong on the component as public fields next to shop and battery, because those are already assigned that way. An extra argument on SendMsg would be the alternative, but the pace is a property of the scene's layout more than of a single request, and it would force every caller to know it. With fields, callers keep sending the same codes, and a script that holds the component can still set a length before it asks for a slide.

Both fields start at 0.5f. Unity keeps the initialiser's value for a field that the saved scene or prefab does not mention, so existing objects pick up half a second without being opened and saved again. With that default the slide-out computes 0.5 for the tween, 0.6 for AfterOut and, for a request that meets a running slide-in, 0.7 for the retry. Those are the present values, give or take float rounding, so an untouched scene sees the same timing.

Take the case of in_duration at 1.2 and out_duration left alone. Today there is no such setting, so the slide-in lasts 0.5 s, start_movein clears at 0.6 s, and a slide-out asked for during it is tried again 0.7 s after the request. With the new fields the slide-in lasts 1.2 s, the flag clears at 1.3 s, and the retry comes 1.4 s after the request. The slide-out that follows still takes 0.5 s and reports completion 0.6 s after it starts.

A public field can hold anything, so zero and negative numbers need an answer. A length of -1 would give a wait of -0.9 s, which makes no sense as a delay, and a tween with a negative duration is not something I want to depend on. I raise anything below 0.05 s to 0.05 s at the moment of use. A configured 0 therefore means a 0.05 s tween, a flag cleared at 0.15 s and a retry at 0.25 s. Raising it where it is read also covers values set from code, which an inspector range would not.

The field can also change while a slide is running. Each slide reads its length once and hands the same number to both tweens and to the coroutine that clears the flag, so a slide already started stays consistent. The retry is less certain, since it reads in_duration when the request arrives and the running slide-in may have begun with a longer value. That is harmless: MoveOutScreenDelay calls MoveOutScreen again, which finds start_movein still set and waits once more.

The four blocks that create a tween are the same apart from the object and the two x values. Threading a length through all four would leave four places to forget next time, so I prefer one private method that takes the object, the two x values and the seconds. It removes the old tween, adds a new one, and reads y and z after adding it, as the present blocks do. The x values stay the literals used now, so the end positions are exactly the same.

AfterOut and AfterIn then take their wait as a parameter, in the way MoveOutScreenDelay already takes delaySec. They could read the fields themselves, but then the tween and the wait would each do their own lookup, and the link between them would again exist only by convention. The 0.1 s and 0.2 s margins become named constants, so the relation between the end of the tween, the clearing of the flag and the retry can be read in one place.

I leave the rules about competing requests alone. A second slide-out during a running slide-out is still ignored by the start_moveout test, together with its callback, and MoveIntoScreen still opens by testing only start_movein. Longer lengths do make those windows longer: with out_duration at 2 s, a repeated slide-out is ignored for 2.1 s and not 0.6 s. That follows from what the flag means, and whoever picks a long slide should expect it.

Some comments would become false. The header promises 0.6 s and 0.5 s, the retry comment names 0.7 s and 0.6 s, and the one in AfterOut speaks of the 0.5 s tween. They need to describe the relation instead of the numbers, with half a second mentioned only as the default.

A play-mode test should pin the defaults first: with untouched fields, both tweens get a duration of 0.5 and the callback comes after about 0.6 s. Then, with in_duration at 1.2 and out_duration at 0.5, it should ask for a slide-out shortly after a slide-in starts and check that no slide-out tween appears before 1.3 s, and that one with duration 0.5 appears after the retry. A last case sets a length to 0 and to -1 and expects a tween duration of 0.05 both times. Frame timing makes exact instants unreliable, so the time checks need some tolerance, while the durations on the tweens can be compared directly.

@@ -2,8 +2,8 @@
  * Slides two objects, shop and battery, 350 units to the right and back by adding tween
  * components, and static SendMsg routes integer codes to the single enabled instance. The
  * start_moveout and start_movein flags stop slides from overlapping. A slide-out requested during
- * a slide-in is retried later. Coroutines clear each flag 0.6 s after its slide starts, which is
- * 0.1 s after the 0.5 s tweens end.
+ * a slide-in is retried later. The length of each direction is set on the component and is 0.5 s
+ * by default. Coroutines clear each flag 0.1 s after the tweens of its slide end.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,33 @@
     public GameObject shop;
 
     public GameObject battery;
+
+    /// <summary>
+    /// Seconds the slide to the right takes. Values below min_duration are raised to it when a
+    /// slide starts.
+    /// </summary>
+    public float out_duration = 0.5f;
+
+    /// <summary>
+    /// Seconds the slide back takes, with the same lower limit as out_duration.
+    /// </summary>
+    public float in_duration = 0.5f;
+
+    /// <summary>
+    /// Shortest slide that is played, so that zero and negative settings still give a valid tween.
+    /// </summary>
+    private const float min_duration = 0.05f;
+
+    /// <summary>
+    /// Seconds between the end of a slide's tweens and the clearing of its flag.
+    /// </summary>
+    private const float settle_time = 0.1f;
+
+    /// <summary>
+    /// Seconds added to the slide-in length before a blocked slide-out is retried. It is larger
+    /// than settle_time, so the retry comes after the flag is cleared.
+    /// </summary>
+    private const float retry_margin = 0.2f;
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so SendMsg does nothing while no instance is
@@ -89,8 +116,6 @@
 
     private void MoveOutScreen(MoveCompleted completed)
     {
-        TweenPosition component;
-        TweenPosition component2;
         if (start_moveout)
         {
             return;
@@ -99,66 +124,75 @@
         {
             return;
         }
-        // A slide-in is still running, so the request is retried after 0.7 s. That is after
-        // AfterIn clears start_movein at 0.6 s, and the retry passes through the same checks.
+        // A slide-in is still running, so the request is retried once a slide-in of the current
+        // length is over and AfterIn has cleared start_movein. The retry passes through the same
+        // checks, so it waits again if the slide-in turns out to last longer.
         if (start_movein)
         {
-            base.StartCoroutine(MoveOutScreenDelay(0.7f, completed));
+            base.StartCoroutine(MoveOutScreenDelay(SlideSeconds(in_duration) + retry_margin, completed));
             return;
         }
         start_moveout = true;
-        component = shop.GetComponent<TweenPosition>();
+        float seconds = SlideSeconds(out_duration);
+        // The tweens start from the fixed on-screen x rather than the current x, so a slide always
+        // begins from the resting position.
+        StartSlide(shop, 6.68f, 356.68f, seconds);
+        StartSlide(battery, -175.74f, 174.26f, seconds);
+        base.StartCoroutine(AfterOut(seconds + settle_time, completed));
+    }
+
+    private IEnumerator MoveOutScreenDelay(float delaySec, MoveCompleted completed)
+    {
+        yield return new WaitForSeconds(delaySec);
+        MoveOutScreen(completed);
+    }
+
+    private IEnumerator AfterOut(float delaySec, MoveCompleted completed)
+    {
+        // The delay reaches past the end of the tweens. The flag is cleared and the callback runs
+        // only once the slide has finished.
+        yield return new WaitForSeconds(delaySec);
+        start_moveout = false;
+        if (completed != null)
+        {
+            completed();
+        }
+    }
+
+    private IEnumerator AfterIn(float delaySec)
+    {
+        yield return new WaitForSeconds(delaySec);
+        start_movein = false;
+    }
+
+    /// <summary>
+    /// Returns the configured slide length, raised to min_duration if it is shorter.
+    /// </summary>
+    private float SlideSeconds(float configured)
+    {
+        return Mathf.Max(configured, min_duration);
+    }
+
+    /// <summary>
+    /// Moves target from fromX to toX in the given number of seconds, keeping its current y and z.
+    /// </summary>
+    private void StartSlide(GameObject target, float fromX, float toX, float seconds)
+    {
+        TweenPosition component = target.GetComponent<TweenPosition>();
         // Any previous tween is removed first, so only the new from and to values apply.
         if (null != component)
         {
             UnityEngine.Object.Destroy(component);
         }
-        component = shop.AddComponent<TweenPosition>();
-        // The tween starts from the fixed on-screen x rather than the current x, so a slide always
-        // begins from the resting position.
-        component.from = new Vector3(6.68f, shop.transform.localPosition.y, shop.transform.localPosition.z);
-        component.to = new Vector3(356.68f, shop.transform.localPosition.y, shop.transform.localPosition.z);
-        component.duration = 0.5f;
-        component2 = battery.GetComponent<TweenPosition>();
-        if (null != component2)
-        {
-            UnityEngine.Object.Destroy(component2);
-        }
-        component2 = battery.AddComponent<TweenPosition>();
-        component2.from = new Vector3(-175.74f, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        component2.to = new Vector3(174.26f, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        component2.duration = 0.5f;
-        base.StartCoroutine(AfterOut(completed));
-    }
-
-    private IEnumerator MoveOutScreenDelay(float delaySec, MoveCompleted completed)
-    {
-        yield return new WaitForSeconds(delaySec);
-        MoveOutScreen(completed);
-    }
-
-    private IEnumerator AfterOut(MoveCompleted completed)
-    {
-        // Waits past the 0.5 s tween. The flag is cleared and the callback runs only once the
-        // slide has finished.
-        yield return new WaitForSeconds(0.6f);
-        start_moveout = false;
-        if (completed != null)
-        {
-            completed();
-        }
-    }
-
-    private IEnumerator AfterIn()
-    {
-        yield return new WaitForSeconds(0.6f);
-        start_movein = false;
+        component = target.AddComponent<TweenPosition>();
+        Vector3 position = target.transform.localPosition;
+        component.from = new Vector3(fromX, position.y, position.z);
+        component.to = new Vector3(toX, position.y, position.z);
+        component.duration = seconds;
     }
 
     private void MoveIntoScreen()
     {
-        TweenPosition component;
-        TweenPosition component2;
         if (start_movein)
         {
             return;
@@ -168,26 +202,11 @@
             return;
         }
         start_movein = true;
-        component = shop.GetComponent<TweenPosition>();
-        if (null != component)
-        {
-            UnityEngine.Object.Destroy(component);
-        }
-        component = shop.AddComponent<TweenPosition>();
+        float seconds = SlideSeconds(in_duration);
         // Mirror of MoveOutScreen: each object goes from its off-screen x back to its start x.
-        component.from = new Vector3(356.68f, shop.transform.localPosition.y, shop.transform.localPosition.z);
-        component.to = new Vector3(6.68f, shop.transform.localPosition.y, shop.transform.localPosition.z);
-        component.duration = 0.5f;
-        component2 = battery.GetComponent<TweenPosition>();
-        if (null != component2)
-        {
-            UnityEngine.Object.Destroy(component2);
-        }
-        component2 = battery.AddComponent<TweenPosition>();
-        component2.from = new Vector3(174.26f, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        component2.to = new Vector3(-175.74f, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        component2.duration = 0.5f;
-        base.StartCoroutine(AfterIn());
+        StartSlide(shop, 356.68f, 6.68f, seconds);
+        StartSlide(battery, 174.26f, -175.74f, seconds);
+        base.StartCoroutine(AfterIn(seconds + settle_time));
     }
 
     public static void SendMsg(int msgtype, MoveCompleted completed = null)
